When sculpted bodies are on, a wild dragon wears whatever carving its bundle holds, however far its size is from Moder's. The lengths and wingspans are only measured once the body is already on, so a carving exported in the wrong units gives a giant or a speck and nothing objects.

A carving less than a quarter or more than four times Moder's length or wingspan should be turned away, leaving the dragon its Moder look, with the sizes given in the reason and the log. The measurements should also stay readable for a carving that was measured but did not go on.

The weakness is one of order. Dress calls Measure only after the carving has been worn, and the comment beside that call says as much: measuring runs only after a successful wear, so failed fits keep zero lengths. The numbers that would reveal a badly sized carving therefore arrive when they can no longer influence anything. They describe the outcome and never decide it.

Size is the sort of thing that goes wrong with a carved mesh. A modelling tool working in centimetres and an engine working in metres differ by a factor of one hundred, and a single export setting is enough to mix them up. Such a mesh can still have all the right bones and part names, so a check on structure probably has no reason to complain about it.

The comparison itself already exists. WildDragonFit holds OwnLength beside ModerLength and OwnSpan beside ModerSpan, and the comment above Measure says it sets Moder's mesh against the carving's level-zero meshes at the current scale. I only need to take that measurement earlier and give it a say, so no new way of measuring a mesh is called for.

I move the Measure call to just before the materials are built. At that point the host and the shape are both in hand, since Measure takes exactly those two besides the fit. Right after it, Misfit looks at the fit and returns either null or a sentence saying what is wrong. A sentence means Dress stores it in Why, says the dragon keeps the Moder look, and returns false.

The position before Materials matters as much as the position before Wear. The comment there notes that materials built for a carving stay cached in Dressed even when the wear then fails. Turning a carving away ahead of that line means no material set is made or kept for a body that never goes on, and Wear is never asked to touch the prefab for it.

I considered rescaling the carving to Moder's size instead. It is tempting, because the ratio is right there, but a skinned mesh is tied to its skeleton through bind poses, and resizing one without the other would bend the body out of shape. It would also hide a faulty export from the person who can correct it. Refusing and stating the sizes is more honest, and Dress already has a refusal path that returns false.

I also considered undressing the prefab after the late measurement. That would leave the order alone, but it puts a wrong body on only to strip it again, with everything Wear does in between having to be reversed. Checking first is shorter and has less to go wrong.

The limits have to be generous, because a carving is meant to look different from Moder. A stocky dragon or one with short wings is a design choice, and I do not want the check to judge taste. SmallestFit is 0.25 and LargestFit is 4, both inclusive, which leaves wide room for design while a factor of one hundred either way falls far outside. Babies use the same limits: Moder's mesh and the carving are compared at the same host scale, so a smaller prefab probably shrinks both sides alike and leaves the ratio where it was.

Take a Moder mesh that measures 10 m long and a carving that measures 1000 m. Today Measure writes those two numbers after the wear and the dragon stays a hundred times too long. With the check, LengthRatio is 100, which is above 4, so Why becomes "100 times Moder's length, 1000.0 m against 10.0 m" and Dress returns false. A carving 12 m long gives 1.2 and goes on as it does now, and one of exactly 40 m gives 4, which is still allowed.

Length and wingspan are judged separately, because a mesh can be wrong in one and passable in the other, for example when it is stretched along a single axis. If both are off, Misfit joins the two sentences with "and", so the reader sees at once whether the whole body is out by one factor or only one direction is. I print the ratio as well as the metres because a tiny carving rounded to one decimal could read 0.0 m, which says very little by itself.

Some fits cannot be judged. A carving with no level-zero part has nothing to measure and its length and span are zero, and a host mesh with empty bounds would make the division meaningless. The ratio is zero in both cases, and OffSize treats zero as no opinion. Such a carving goes on to the next step as it does today. This check is about size, and I do not want it to become a ruling on missing detail levels.

There is one visible side effect on the fit record. An attempt that gets as far as being measured but fails at the wear now keeps its lengths and spans, where it used to keep zeros. I think that is an improvement, since the sizes help explain a failed carving, but the comments that promise otherwise have to change. Parts, Extras and Levels are still filled only after a successful wear, and the comment there now says so. The pilot status code reads the lengths and Why from the fit, so a refusal's reason can reach it through the existing fields; whether it prints the lengths for a dragon that is not wearing its body still has to be checked.

Callers need no change. WildDragonBabies already tests Dress for false when it dresses a baby, and the adult path keeps the result in a variable called sculpted, so both already allow for a carving that does not go on. A size refusal is one more reason for the same answer. The signatures of Dress and FitOf stay as they are, and WildDragonFit only gains two computed ratios.

A test should pin down the edges: ratios of exactly 0.25 and 4 pass, values just beyond either are refused, and a zero on either side is left unjudged. It should also cover a fit where only the wingspan is off, and one where both are, to fix the wording. With a real prefab, the point worth asserting is that a refused carving leaves no WildDragonSkin behind and that its fit still carries the measured lengths together with the reason.

@@ -2,8 +2,9 @@
  * Swaps a wild dragon prefab's Moder body for a carved mesh from one asset bundle, or takes that
  * mesh off again. Follow compares the On switch with the last state it applied and calls Dress or
  * Undress on each kind's adult and baby prefab. Dress resets Moder's sized bones, loads the
- * carving, asks WildDragonBind for a shape, builds materials, has WildDragonBind wear it, then
- * records measurements in Fits and tags the prefab with a WildDragonSkin. Undress removes that
+ * carving, asks WildDragonBind for a shape, records its measurements against Moder's in Fits and
+ * turns it away when it is far too small or far too large. Otherwise it builds materials, has
+ * WildDragonBind wear it and tags the prefab with a WildDragonSkin. Undress removes that
  * tag, lets WildDragonBind restore Moder's renderers and reapplies WildDragonLook.
  */
 using System;
@@ -30,6 +31,22 @@
     internal float ModerSpan;
     internal float OwnSpan;
     internal string Why;
+
+    /// <summary>
+    /// The carving's length as a multiple of Moder's: 12 m against 10 m gives 1.2. Zero when
+    /// either length was not measured.
+    /// </summary>
+    internal float LengthRatio => Ratio(OwnLength, ModerLength);
+
+    /// <summary>
+    /// The carving's wingspan as a multiple of Moder's, zero when either span was not measured.
+    /// </summary>
+    internal float SpanRatio => Ratio(OwnSpan, ModerSpan);
+
+    private static float Ratio(float own, float moder)
+    {
+        return own > 0f && moder > 0f ? own / moder : 0f;
+    }
 }
 
 /// <summary>
@@ -47,6 +64,12 @@
     internal const float AdultGlow = 0.8f;
     internal const float BabyGlow = 0.45f;
 
+    // How far a carving's length and wingspan may stray from Moder's, as multiples of hers, both
+    // ends allowed. Wide enough for any design, narrow enough to catch a mesh exported in the
+    // wrong units. Adults and babies share them, since both sides are measured at the same scale.
+    internal const float SmallestFit = 0.25f;
+    internal const float LargestFit = 4f;
+
     internal const string WornTag = "MP_DragonSculpted";
 
     internal static Synced<bool> Enabled;
@@ -102,7 +125,9 @@
     }
 
     // What Dress measured for a kind: parts, detail levels, and length and
-    // wingspan against Moder's, or why the carving did not go on.
+    // wingspan against Moder's, or why the carving did not go on. A carving
+    // that was measured but not worn has its length and wingspan as well as
+    // the reason.
     internal static WildDragonFit FitOf(string key, bool baby)
     {
         // The key matches the label Dress and Undress use, Baby plus the kind key; an unmeasured
@@ -292,6 +317,18 @@
                 return false;
             }
 
+            // Measured before anything is built or worn, so a carving of the wrong size leaves no
+            // materials behind and never reaches the prefab; its lengths stay in the fit.
+            Measure(fit, host, shape);
+            string misfit = Misfit(fit);
+            if (misfit != null)
+            {
+                fit.Why = misfit;
+                Say(label, "keeps the Moder look, its sculpted body is the wrong size ("
+                    + misfit + ")");
+                return false;
+            }
+
             // Babies get the dimmer BabyGlow, 0.45 against 0.8 for adults.
             Material[][] skins = Materials(label, shape, host, baby ? BabyGlow : AdultGlow);
             // Null means Moder's skeleton did not match; the materials built above stay cached in
@@ -304,8 +341,8 @@
                 return false;
             }
 
-            // Measuring runs only after a successful wear, so failed fits keep zero lengths.
-            Measure(fit, host, shape);
+            // The counts are filled only after a successful wear, so failed fits keep them at
+            // zero even when their lengths were measured.
             fit.Parts = shape.Meshes.Count;
             fit.Extras = shape.Extras.Count;
             fit.Levels = Levels(shape);
@@ -382,6 +419,55 @@
         return highest + 1;
     }
 
+    /// <summary>
+    /// Why a measured carving is the wrong size to wear, or null when it may go on. Length and
+    /// wingspan are judged apart, so a mesh stretched along one axis is caught too, and both are
+    /// named when both are off.
+    /// </summary>
+    private static string Misfit(WildDragonFit fit)
+    {
+        string length = OffSize("length", fit.LengthRatio, fit.OwnLength, fit.ModerLength);
+        string span = OffSize("wingspan", fit.SpanRatio, fit.OwnSpan, fit.ModerSpan);
+        if (length == null)
+        {
+            return span;
+        }
+
+        return span == null ? length : length + " and " + span;
+    }
+
+    /// <summary>
+    /// One measure that strays past SmallestFit or LargestFit, put in words, or null when it is
+    /// within them: 1000 m against 10 m gives "100 times Moder's length, 1000.0 m against 10.0 m".
+    /// </summary>
+    private static string OffSize(string measure, float ratio, float own, float moder)
+    {
+        // A ratio of zero means one side had nothing to measure, as with a carving that has no
+        // level-zero part; that says nothing about its size, so it is not held against it.
+        if (ratio <= 0f)
+        {
+            return null;
+        }
+
+        if (ratio >= SmallestFit && ratio <= LargestFit)
+        {
+            return null;
+        }
+
+        // The ratio goes first because a tiny carving's metres can round to 0.0.
+        return Times(ratio) + " times Moder's " + measure + ", "
+            + Inches(own) + " m against " + Inches(moder) + " m";
+    }
+
+    /// <summary>
+    /// Formats a ratio with up to four decimals and a dot in any locale, so 100 stays 100 and
+    /// 0.01 stays 0.01.
+    /// </summary>
+    private static string Times(float ratio)
+    {
+        return ratio.ToString("0.####", CultureInfo.InvariantCulture);
+    }
+
     // Moder's mesh against the carving's level-zero meshes, at the current scale.
     private static void Measure(WildDragonFit fit, SkinnedMeshRenderer host, WildDragonShape shape)
     {
